The "循环测试墨水" ink cycle cannot be stopped once it starts. It keeps polling until every cartridge has shown ink or the chosen duration runs out, which can be up to 20 minutes. The button stays disabled the whole time. If the operator picks the wrong duration, or sees that a cartridge is missing, they have to wait it out.

A second click on the same button should end the running cycle early. The log and the message area should record that it was stopped by hand, not report a timeout. Closing the window should also end a running ink cycle instead of leaving it polling a port that has just been closed.

Today btnCircleTestInk_Click reads the ink info once inside Dispatcher.Invoke, takes the duration in minutes from cbboxTestTimeSpan, and disables both the combo box and btnCircleTestInk. It relabels the button "循环测试墨水中..." and starts a background thread. That thread loops while the elapsed minutes are below testTimespan. It breaks out when checkInks reaches total and otherwise polls GetInkInfo every 50 ms. When the loop ends it returns to the UI thread, optionally shows the timeout text, re-enables the controls and logs forShow. The only ways out are completion, timeout and an exception from a poll. Nothing the operator does can shorten it.

The gap is a real one for this tool. The duration box goes up to 20 minutes, and a cartridge that never reports ink holds the loop until the limit. During that time the ink button is dead, showing only its disabled state and the label "循环测试墨水中...".

I want the button itself to act as the stop control, the way ucbcocSDP_3.btnSwitchCOM flips between opening and closing based on its state. A separate stop button would need a new XAML element, and this change should stay in the code-behind. The ctucSDP_3 cycle control already has its own isStop flag and stop button, but it belongs to the function-button cycle. Reusing it would mix two unrelated cycles, and its stop handler builds and shows the TestResult report, which has nothing to do with the ink poll.

The state goes into two fields next to testRslt: isInkCircleTesting and stopInkCircleTest. Both are volatile because the UI thread writes them and the polling thread reads them. A lock is not needed, since each is a single bool that is only ever set or cleared. The click handler checks isInkCircleTesting before anything else. If a cycle is running, it sets stopInkCircleTest, disables the button, shows "正在停止循环测试墨水..." and returns. If no cycle is running, it goes on exactly as before.

The setup block inside the Invoke still disables cbboxTestTimeSpan, so the duration cannot change mid-run. The button is now left enabled and labelled "停止循环测试墨水" so that the second click is possible. I clear stopInkCircleTest and set isInkCircleTesting at that point, after GetInkInfo and int.Parse have succeeded. If either throws, the outer catch shows its message box as it does today, and no flag is left claiming a cycle is running.

In the polling loop, the stop check goes after the existing completion check and before the next GetInkInfo. The order matters. If the last cartridge was found on the previous pass and the operator clicks at that moment, the run really did complete. It should be reported as "…个墨水测试结束", not as a manual stop. Putting the check before the poll also means a stop request never costs another device round trip. When the flag is seen, the loop appends "循环测试墨水被手动停止" to forShow, writes the same text to lbMsg through Common.UpdateMsgTxt, and breaks. The completion branch a few lines above already calls UpdateMsgTxt from this thread in the same way. The comment above the while that lists the exit conditions has to mention the new one.

In the final Invoke, the timeout message is currently guarded by checkInks.Count < total and elapsed minutes at or past testTimespan. A manual stop usually happens before the limit, so that guard alone would mostly stay quiet. A click that lands just as time runs out could still print a misleading timeout, so I add !stopInkCircleTest to the condition. The same block then clears both flags, next to the existing reset of the combo box, button state and label. The button returns to "循环测试墨水", enabled, and the next click starts a fresh cycle. The exception path reaches this block too, so a poll failure also leaves the flags cleared.

Take an example: duration 3, two cartridges, the second never shows ink. Today the first cartridge is reported and the loop runs until three minutes have passed. Then the timeout text "检测时间超过预定时间：3分钟，本次测试自动结束。" is shown, and the button is disabled all that time. With the new lines, a click after one minute sets the flag. On the next pass the completion check fails (1 < 2), the stop check fires, and forShow holds "墨盒1：有墨" followed by "循环测试墨水被手动停止". The controls reset, no timeout line appears, and the log gets both lines.

In a second example, both cartridges already have ink. The second pass completes the cycle within about a tenth of a second, so a stop click almost never arrives in time. If it does land after the final poll, the completion check still wins, and the run reads exactly as it does today.

SDP_3_Closing needs one more line. After the confirmation dialog, it closes the port when thePrinter is not null. A running ink thread would then call GetInkInfo on a closed port, throw, and log an exception message for what was an ordinary close. Setting stopInkCircleTest just before that close makes the thread leave on its next pass through the stop branch in most cases. A poll already in flight when the port closes can still end in the catch, which is harmless. The thread is a background thread, so it never keeps the process alive. The dialog's No path returns before this line, so cancelling the close does not stop the ink cycle.

A test should pin down four things. A second click during polling ends the loop before the duration and logs the manual-stop text without the timeout text. The button returns to its original label and is enabled afterwards. A completed run is never labelled as stopped. After a stop, a further click starts a new cycle rather than being taken as another stop request. Single clicks on the other function buttons and the ctucSDP_3 cycle are untouched, because only the ink cycle handler and the close path use the new fields.

@@ -77,6 +77,16 @@
         /// counts from single clicks made before the cycle are dropped from its report.
         /// </summary>
         private TestResult testRslt = new TestResult();
+        /// <summary>
+        /// True while the ink cycle started by btnCircleTestInk_Click is polling; a second click on
+        /// the same button then asks it to stop instead of starting another cycle.
+        /// </summary>
+        private volatile bool isInkCircleTesting = false;
+        /// <summary>
+        /// Set by a second click on the ink cycle button, or by closing the window; the polling
+        /// thread checks it before each poll and ends early.
+        /// </summary>
+        private volatile bool stopInkCircleTest = false;
 
         /// <summary>
         /// Passed to AutoTestCommon.TestInterface on each cycle round; it is public and nothing in
@@ -276,6 +286,8 @@
                 }
                 Common.FlushMemory();
             }
+            // Asks a running ink cycle to end so its thread does not keep polling a closed port.
+            stopInkCircleTest = true;
             if (thePrinter != null)
             {
                 thePrinter.CloseCOM();
@@ -449,13 +461,23 @@
             }
         }
         /// <summary>
-        /// Polls ink status until every cartridge has been seen with ink at least once, or until
-        /// the chosen number of minutes has passed. The first read, the setup and the locking of
-        /// the controls run through Dispatcher.Invoke. Polling then runs on a background thread and
-        /// collects its text in forShow, which is logged once at the end.
+        /// Polls ink status until every cartridge has been seen with ink at least once, until the
+        /// chosen number of minutes has passed, or until the button is clicked again. The first
+        /// read, the setup and the locking of the duration box run through Dispatcher.Invoke.
+        /// Polling then runs on a background thread and collects its text in forShow, which is
+        /// logged once at the end.
         /// </summary>
         private void btnCircleTestInk_Click(object sender, RoutedEventArgs e)
         {
+            if (isInkCircleTesting)
+            {
+                // A click while polling asks the running cycle to stop; the button stays disabled
+                // until the polling thread has reset it.
+                stopInkCircleTest = true;
+                btnCircleTestInk.IsEnabled = false;
+                btnCircleTestInk.Content = "正在停止循环测试墨水...";
+                return;
+            }
             try
             {
                 this.Dispatcher.Invoke(new Action(() =>
@@ -471,14 +493,16 @@
                     var testTimespan = int.Parse(cbboxTestTimeSpan.SelectedItem.ToString());
                     DateTime startTime = DateTime.Now;
                     cbboxTestTimeSpan.IsEnabled = false;
-                    btnCircleTestInk.IsEnabled = false;
-                    btnCircleTestInk.Content = "循环测试墨水中...";
+                    // The button stays enabled during polling so a second click can stop the cycle.
+                    stopInkCircleTest = false;
+                    isInkCircleTesting = true;
+                    btnCircleTestInk.Content = "停止循环测试墨水";
                     Thread theThread = new Thread(new ThreadStart(() =>
                     {
                         try
                         {
                             // The time limit is checked before each poll. The loop also ends early
-                            // once checkInks holds total entries.
+                            // once checkInks holds total entries, or when a stop is requested.
                             while ((DateTime.Now - startTime).TotalMinutes < testTimespan)
                             {
                                 // Checked at the top of each pass, so the finish message appears
@@ -487,6 +511,14 @@
                                 {
                                     forShow += total.ToString() + "个墨水测试结束\r\n";
                                     Common.UpdateMsgTxt(ucsmSDP_3.lbMsg, total.ToString() + "个墨水测试结束\r\n");
+                                    break;
+                                }
+                                // Checked after the completion test, so a run that has just found
+                                // every cartridge is not reported as stopped by hand.
+                                if (stopInkCircleTest)
+                                {
+                                    forShow += "循环测试墨水被手动停止\r\n";
+                                    Common.UpdateMsgTxt(ucsmSDP_3.lbMsg, "循环测试墨水被手动停止\r\n");
                                     break;
                                 }
                                 theInkInfo = thePrinter.GetInkInfo();
@@ -521,15 +553,18 @@
                         // because the combo box and the button belong to that thread.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            if (checkInks.Count < total && (DateTime.Now - startTime).TotalMinutes >= testTimespan)
+                            if (!stopInkCircleTest && checkInks.Count < total && (DateTime.Now - startTime).TotalMinutes >= testTimespan)
                             {
-                                // Fewer inked cartridges than total once the time is up means the
-                                // loop ended because time ran out.
+                                // Fewer inked cartridges than total once the time is up, without a
+                                // stop request, means the loop ended because time ran out.
                                 Common.UpdateMsgTxt(ucsmSDP_3.lbMsg, "检测时间超过预定时间：" + cbboxTestTimeSpan.SelectedItem.ToString() + "分钟，本次测试自动结束。\r\n");
                             }
                             cbboxTestTimeSpan.IsEnabled = true;
                             btnCircleTestInk.IsEnabled = true;
                             btnCircleTestInk.Content = "循环测试墨水";
+                            // Cleared here so the next click starts a new cycle.
+                            isInkCircleTesting = false;
+                            stopInkCircleTest = false;
                             log.WriteLog(logFileName, forShow);
                         }));
                     }));
